On the Map the player can walk off the map. The camera stops following at the map's two corners, but nothing holds the player inside them. Walking past an edge carries the player out of view, while the camera sits at the border. Nothing on screen shows where the map ends either.

The map should have a real edge. The player's body should be stopped at the same rectangle the camera keeps within, and the extent of that rectangle should be visible as ground. Every place must stay reachable, and the camera should behave as it does today.

Today the Map scene builds the player as a plain object with a Rigidbody2D (drag 10), a CircleCollider2D of radius 0.5 and a PlayerController. The camera gets a CameraController that follows the player, bounded by two corner transforms placed at (-24, -12) and (24, 16). The places are trigger BoxCollider2Ds of size 2 × 2, spread between x -12 and 18 and y -6 and 12. Nothing else in the scene has a collider.

So the corners bound only the camera. The player's body meets no solid collider anywhere, and the places are all triggers. Holding the left button long enough takes the player to x = -30, x = -100 or further. The camera, probably clamped to the rectangle, stops at its left edge and the player walks out of the picture. To get back, the user has to walk blind in the opposite direction.

The fix is to give the map a solid edge that coincides with the rectangle the camera already uses. I want one source of truth for that rectangle. I pull the two corners out into locals, untenLinks = (-24, -12) and obenRechts = (24, 16). The corner transforms get their positions from these, and so does the edge. A Vector2 assigned to a transform position becomes a Vector3 with z = 0, so the corner transforms end up exactly where they are now. The camera's margin of (1, 1) and smoothing of (3, 3) stay as they are, so the camera should behave as before.

One alternative is to clamp the player's position in code each frame. That would mean changing PlayerController, which lives elsewhere and also serves other scenes or inputs. It would also fight the physics, because the Rigidbody2D would keep pushing against a teleport. Walls are the physical answer and stay inside this scene builder. The player's circle collider simply meets them, and drag brings it to rest.

Another alternative is a single EdgeCollider2D looping through the four corners. That is fewer objects, but a thin edge at high speed is easier to tunnel through. It also gives nothing to draw. Four box walls of a given thickness, placed just outside the rectangle, are robust and can carry a sprite each.

The new helper Kartenrand takes the two corners and a thickness, and I call it with thickness 1. It computes the middle, (0, 2), and the size, (48, 28). It places the walls outside the rectangle so the inner faces lie exactly on its border. The bottom wall is centred at (0, -12.5) with size (50, 1), so it spans x -25 to 25 and y -13 to -12. The top wall sits at (0, 16.5). The left wall is centred at (-24.5, 2) with size (1, 28), spanning y -12 to 16. The right wall sits at (24.5, 2).

The top and bottom walls are widened by two thicknesses so they cover the corners, leaving no gap a circle could slip through diagonally. With the player's radius of 0.5, the centre of the player now stops at x = -23.5 when walking left, where before it went on without limit. At the top the centre stops at y = 15.5.

For the visible part, Kartenrand also lays a ground across the whole rectangle, drawn with Bau.Sprite("Boden") at sortingOrder -1 so it stays behind the places. Each wall gets Bau.Sprite("Wand"). Both sprites come through Bau.Sprite the same way the places and markers get theirs.

A small helper, Kartenrechteck, creates a named object at a centre with its scale set to the size. The ground and the walls share it. The wall's BoxCollider2D is set to size one in local space, so in world space it has exactly the wall's size, whatever the sprite's own bounds are. The sprite's drawn size depends on how Bau.Sprite builds it, probably one unit per sprite. That has to be checked, but only the collider matters for keeping the player in.

All of this hangs under one root object called Kartenrand, so the edge is easy to find in the hierarchy. The names Kartenrand, Kartenrechteck and Kartenwand are deliberately specific because Szenen is a partial class. Other scene builders add methods to it, and short names like Rand or Wand could easily clash. The wall objects are named WandUnten, WandOben, WandLinks and WandRechts, which do not collide with the place names or the corner objects.

There is one real constraint this introduces. A place outside the rectangle would now be walled off and unreachable, while before it was merely off camera. All current places lie well inside: the outermost x is 18 against a wall at 24, and the outermost y is 12 against 16. I note this constraint in the comment over the places so that whoever adds a place at, say, x = 30 widens the corners too. The places stay triggers, so they never block the player, and nothing changes in how Ort builds them or what Space does on them.

The player still starts at the origin, inside the rectangle, so no start position needs to move. I also update the scene's header comment and the player comment, since both describe where the player can walk and would otherwise be incomplete.

A test should load the Map and push the player left, or set a large velocity leftwards. After physics settles, its x should not go below about -23.5, and likewise at the other three borders. It should also check that the corner transforms still sit at (-24, -12, 0) and (24, 16, 0). Finally, every ActionItemController's trigger should lie strictly inside the walls, so that each place can still be reached.

@@ -1,5 +1,6 @@
 // Scene builder of the console host: the Map, where the player walks (arrow keys, the holdable buttons or the
-// joystick) to the places of the games and the spaceship and starts them with Space.
+// joystick) to the places of the games and the spaceship and starts them with Space. The map is a rectangle between
+// two corners, shown as ground and closed by walls, so the player stays where the camera can follow.
 using UnityEngine;
 
 public static partial class Szenen
@@ -13,7 +14,7 @@
         Bau.Knopf("Menu", leinwand, screenManager.LoadMenu, "Menü");
         PopUps(leinwand);
 
-        // the player: 1 unit wide, about 4 units a second at full force
+        // the player: 1 unit wide, about 4 units a second at full force; the map's walls stop its circle at the edge
         GameObject spieler = Bau.Objekt("Spieler", null);
         spieler.AddComponent<Rigidbody2D>().drag = 10;
         spieler.AddComponent<CircleCollider2D>().radius = 0.5f;
@@ -26,17 +27,22 @@
         player.joystick = Bau.Neu<Joystick>("Joystick", leinwand);
         player.joystick.radius = 50;
 
-        // the camera follows the player within the map's corners
+        // the map is the rectangle between these corners: the camera follows the player within it, and walls around it
+        // keep the player from walking off it
+        Vector2 untenLinks = new Vector2(-24, -12);
+        Vector2 obenRechts = new Vector2(24, 16);
         CameraController kameraFuehrung = kamera.gameObject.AddComponent<CameraController>();
         kameraFuehrung.player = spieler.transform;
         kameraFuehrung.bottomLeftCorner = Bau.Objekt("UntenLinks", null).transform;
-        kameraFuehrung.bottomLeftCorner.position = new Vector3(-24, -12, 0);
+        kameraFuehrung.bottomLeftCorner.position = untenLinks;
         kameraFuehrung.topRightCorner = Bau.Objekt("ObenRechts", null).transform;
-        kameraFuehrung.topRightCorner.position = new Vector3(24, 16, 0);
+        kameraFuehrung.topRightCorner.position = obenRechts;
         kameraFuehrung.margin = new Vector2(1, 1);
         kameraFuehrung.smoothing = new Vector2(3, 3);
+        Kartenrand(untenLinks, obenRechts, 1);
 
-        // the places, 6 units apart; the player starts at (0, 0) between them
+        // the places, 6 units apart; the player starts at (0, 0) between them. They must all lie inside the corners
+        // above, as the walls would shut out a place beyond them
         ActionItemManager orte = Bau.Neu<ActionItemManager>("ActionItemManager", null);
         Font schrift = new Font("Beschreibung");
         orte.actionItems = new ActionItemController[]
@@ -110,4 +116,42 @@
         marker.AddComponent<SpriteRenderer>().sprite = Bau.Sprite(name);
         Bau.Objekt(ort.name + name, marker.transform).AddComponent<TextMesh>().text = name;
     }
+
+    // the edge of the map: a ground filling the rectangle between the corners, drawn behind everything else, and four
+    // walls of the given thickness just outside it, so their inner faces lie on the border the camera keeps within and
+    // stop the player's circle there; top and bottom reach over the corners, leaving no gap. The places are triggers
+    // inside the rectangle and stay reachable
+    private static void Kartenrand(Vector2 untenLinks, Vector2 obenRechts, float dicke)
+    {
+        Transform rand = Bau.Objekt("Kartenrand", null).transform;
+        Vector2 mitte = (untenLinks + obenRechts) / 2;
+        Vector2 groesse = obenRechts - untenLinks;
+
+        SpriteRenderer boden = Kartenrechteck("Boden", rand, mitte, groesse).AddComponent<SpriteRenderer>();
+        boden.sprite = Bau.Sprite("Boden");
+        boden.sortingOrder = -1;
+
+        float breite = groesse.x + 2 * dicke;
+        Kartenwand("Unten", rand, new Vector2(mitte.x, untenLinks.y - dicke / 2), new Vector2(breite, dicke));
+        Kartenwand("Oben", rand, new Vector2(mitte.x, obenRechts.y + dicke / 2), new Vector2(breite, dicke));
+        Kartenwand("Links", rand, new Vector2(untenLinks.x - dicke / 2, mitte.y), new Vector2(dicke, groesse.y));
+        Kartenwand("Rechts", rand, new Vector2(obenRechts.x + dicke / 2, mitte.y), new Vector2(dicke, groesse.y));
+    }
+
+    // an object centred on the given point and scaled to the given size, so a unit collider or sprite on it covers it
+    private static GameObject Kartenrechteck(string name, Transform eltern, Vector2 mitte, Vector2 groesse)
+    {
+        GameObject rechteck = Bau.Objekt(name, eltern);
+        rechteck.transform.localPosition = new Vector3(mitte.x, mitte.y, 0);
+        rechteck.transform.localScale = new Vector3(groesse.x, groesse.y, 1);
+        return rechteck;
+    }
+
+    // a solid wall: its collider is one unit in its own space, so in the map it is exactly as large as the rectangle
+    private static void Kartenwand(string name, Transform eltern, Vector2 mitte, Vector2 groesse)
+    {
+        GameObject wand = Kartenrechteck("Wand" + name, eltern, mitte, groesse);
+        wand.AddComponent<SpriteRenderer>().sprite = Bau.Sprite("Wand");
+        wand.AddComponent<BoxCollider2D>().size = Vector2.one;
+    }
 }
